ItemCode is meant to say what a block is already called, but it overlooks codes handed out earlier in the same pass. A block met under a second variant can therefore end up with a second name. When a withdrawn code is replaced, the new code is also ranked by the old one's age and can displace an older live code. Codes given in the current pass should count for their block, ranked after every code read from the project. Where a place has both a live and a withdrawn record, the live one should count throughout. Stored data and all public members stay as they are.

The weakness starts with how the lock remembers a place. What it knows about one key is spread over `_assigned`, `_rows`, `_retired`, `_replace` and the key lists in `_byItem`, and each method updates only the ones it thinks of. `Assign` puts a new code in `_assigned` and a row in `_new`, but touches neither `_rows` nor `_byItem`. `ItemCode` walks `_byItem`, so a key first met in this pass does not exist for it.

Take a block with two variants and nothing stored, whose keys I call K1 and K2. The first variant is given LAV-1 through `Assign`. When `ItemCode` is then asked about the block, `_byItem` has no entry for it and the answer is null, although `TryGet` on K1 returns LAV-1. Under the new code the place is filed under its block as soon as it is made, so the same question gives LAV-1.

That matters because `PlantCode` asks `ItemCode` for the block's name and assigns the result to a key that has none yet. With a null answer it probably goes on to make up a name, and since LAV-1 is already reserved, that name probably comes out different. The summary on `ItemCode` gives not carrying two names at once as its purpose, so I treat the null as a fault.

The second symptom comes from the same split. Suppose K1 has a withdrawn AB-4 with the earliest stamp and K2 a live AB-7 with a later one, and AB-4 may not return. `Assign` gives K1 the code AB-9. K1 is already in `_byItem`, `_assigned` now says AB-9, and `_rows` still holds the AB-4 row, so `ItemCode` pairs AB-9 with AB-4's stamp and returns AB-9. The block's established name loses to one just handed out. The new code returns AB-7.

I could patch this by having `Assign` append to `_byItem` and adjust `_rows`. But `Commit` reads `_rows` as what the project holds: it finds there the old row to clear for a replacement, and it withdraws from there. Putting an unsaved row in it would lose the old row before it has been cleared. The trouble is that one map has to mean two things, so I prefer one object per place that keeps those meanings apart.

`Place` therefore carries the code that answers now, whether it is live, whether this lock gave it, the row the project holds, and the row still to be written. A place with both a stored and a pending row is by definition a replacement, which makes `_replace` unnecessary. A withdrawn place is simply one that is not live, so `_retired` goes too. `_seen` stays a plain set, because `MarkSeen` can be called for a key before any place exists for it.

Ranking needs an explicit rule. A missing stamp counts as the empty string and sorts first, which is reasonable for an old row but wrong for a code given a moment ago. `ComesBefore` settles that question first: a code that was read beats one that was given. Two codes that were read compare by stamp and then by the smaller key, exactly as now. Two given codes share one age and fall straight to the key. The `Given` mark survives `Commit`, so the answer does not shift once the rows are saved.

The order between live and withdrawn codes is unchanged. `ItemCode` still looks at every live code first, and only when there is none does it consider withdrawn ones, each still checked with `CodeRules.KeepsOnReturn`. A freshly given code counts as live, so it beats a withdrawn code of the same block. That is the existing preference applied to one more kind of live code.

While building the lock, two rows can in principle share a key, one live and one withdrawn. At present both maps then hold the key, while `_rows` keeps whichever came last. When the withdrawn row came last, `TryGet` would answer with the live code while `Commit` judged the place by the withdrawn row. With a single object I have to pick one, and I pick the live row in either order. The code of the passed-over row is still reserved, because `Reserve` runs before that choice. Between two live rows the later still wins.

`TryRevive` and the ordinary return in `Assign` both become a matter of marking the place live. The stored row is untouched in either case and still reads as retired, which is what `Commit` looks for when it restores a row whose place is in the drawing. `Assign` still compares trimmed codes ordinally, so a code differing only in case is still a replacement. A key handed in without a block id is kept by key but not filed under a block, since a null dictionary key would throw.

`Commit` keeps its order: clear the replaced rows, record the new ones, then withdraw and restore. The stored row of a replacement is dropped only after the clearing call returns, and a pending row becomes the stored row only after recording returns. If recording throws, the pending rows and `_new` are both still there, so a later `Commit` can try again, as it can today. `_new` stays a list because `NewlyAssigned` hands it out and its order is what gets recorded.

Settling a recorded row now goes through the place itself rather than rebuilding the key from block and variant. The place is marked seen under the key it was assigned with, so the withdrawal step leaves it alone. `Withdrawn` reads only stored rows, so a code given but not yet saved does not appear there, and a replaced row remains eligible until it has been cleared. `Count` now counts live places on demand. That costs a walk over the places, but it cannot drift from them.

One thing has to be checked in the callers. The palette's enquiries use locks from `LoadExcept`, and `Assign` does nothing when `MayAssign` is false, so `ItemCode` learns nothing new during such an enquiry. If the naming code keeps its own list of names within a pass, an enquiry and the command after it could show different names for a second variant. I expect the two to come closer together rather than further apart, but that is an inference.

The tests should pin both examples: null becoming LAV-1 for the second variant, and AB-7 holding against AB-9 before and after `Commit`. Others should cover a revived code keeping its stored stamp, a live and a withdrawn row for one key in both orders, a replacement clearing exactly the old row, and a failed recording followed by a successful one. An assigned but uncommitted place should be counted by `Count` and be absent from `Withdrawn`.

@@ -166,30 +166,25 @@
                 if (dropKeys != null && dropKeys.Contains(k)) continue;
 
                 // A withdrawn code stays the one a place got, so that a landscape later drawn
-                // the same way gets it back rather than being handed a second one. It is kept
-                // apart from the live codes because it is not to be handed out again while
-                // withdrawn.
-                c._rows[k] = row;
+                // the same way gets it back rather than being handed a second one. It is marked
+                // as not live because it is not to be handed out again while withdrawn.
                 // Retired codes are reserved as well, so their numbers stay taken while they wait
                 // to be revived.
                 c.Reserve(row.Code);
 
-                List<string> keys;
-                if (!c._byItem.TryGetValue(row.BlockId, out keys))
+                Place p;
+                if (!c._places.TryGetValue(k, out p))
                 {
-                    keys = new List<string>();
-                    c._byItem[row.BlockId] = keys;
+                    p = c.AddPlace(k, row.BlockId);
                 }
-                keys.Add(k);
-
-                if (row.Retired)
+                else if (p.Live && row.Retired)
                 {
-                    c._retired[k] = row;
+                    // Two rows for one place: the live one answers, in whichever order they come.
+                    continue;
                 }
-                else
-                {
-                    c._assigned[k] = row.Code;
-                }
+                p.Stored = row;
+                p.Code = row.Code;
+                p.Live = !row.Retired;
             }
 
             // Overrides only reserve; they are not keyed, so they never appear in the assigned,
@@ -204,8 +199,27 @@
             return c;
         }
 
-        private readonly Dictionary<string, string> _assigned = new Dictionary<string, string>(StringComparer.Ordinal);
-        private readonly Dictionary<string, CodeAssignment> _rows = new Dictionary<string, CodeAssignment>(StringComparer.Ordinal);
+        /// <summary>Everything this lock knows about the code of one place.</summary>
+        private sealed class Place
+        {
+            public string Key;
+            public string Code;
+
+            /// <summary>True when the code answers for the place now, false while it is withdrawn.</summary>
+            public bool Live;
+
+            /// <summary>True when this lock gave the code, rather than reading it.</summary>
+            public bool Given;
+
+            /// <summary>The row the project holds for the place, or null when it holds none.</summary>
+            public CodeAssignment Stored;
+
+            /// <summary>The row Commit has still to write. Beside a stored row, it replaces that row.</summary>
+            public CodeAssignment Pending;
+        }
+
+        /// <summary>Every place with a code, live or withdrawn, by key.</summary>
+        private readonly Dictionary<string, Place> _places = new Dictionary<string, Place>(StringComparer.Ordinal);
 
         /// <summary>For each category, the numbers every code in it carries.</summary>
         private readonly Dictionary<string, HashSet<int>> _pool = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
@@ -223,15 +237,26 @@
         private readonly List<CodeAssignment> _new = new List<CodeAssignment>();
         private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
 
-        // Withdrawn codes, by key, that a place returning to the drawing may take back.
-        private readonly Dictionary<string, CodeAssignment> _retired = new Dictionary<string, CodeAssignment>(StringComparer.Ordinal);
-
-        // Keys whose withdrawn code is being replaced by a new one. Their old rows are cleared
-        // before the fresh ones are recorded.
-        private readonly HashSet<string> _replace = new HashSet<string>(StringComparer.Ordinal);
-
-        /// <summary>Keys by owning block, so that one code can support a guess made anywhere else about it.</summary>
-        private readonly Dictionary<string, List<string>> _byItem = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        /// <summary>Places by owning block, so that one code can support a guess made anywhere else about it.</summary>
+        private readonly Dictionary<string, List<Place>> _byItem = new Dictionary<string, List<Place>>(StringComparer.Ordinal);
+
+        /// <summary>Opens the record of a place not met before, and files it under its block.</summary>
+        private Place AddPlace(string codeKey, string blockId)
+        {
+            Place p = new Place { Key = codeKey };
+            _places[codeKey] = p;
+            // Without a block the place still answers to its key, but no block can ask after it.
+            if (string.IsNullOrEmpty(blockId)) return p;
+
+            List<Place> places;
+            if (!_byItem.TryGetValue(blockId, out places))
+            {
+                places = new List<Place>();
+                _byItem[blockId] = places;
+            }
+            places.Add(p);
+            return p;
+        }
 
         /// <summary>
         /// Whether a code is handed out again when the same block comes back at the scale it
@@ -243,17 +268,15 @@
         public bool TryRevive(string codeKey, Func<string, bool> conformsToday, out string code)
         {
             code = null;
-            CodeAssignment r;
+            Place p;
             if (codeKey == null) return false;
-            if (!_retired.TryGetValue(codeKey, out r)) return false;
-            if (r == null) return false;
+            if (!_places.TryGetValue(codeKey, out p)) return false;
+            if (p.Live) return false;
             // A retired row the rules no longer let return stays retired and yields no code.
-            if (!CodeRules.KeepsOnReturn(r, conformsToday)) return false;
-            code = r.Code;
-            // Moving the key from retired to assigned means a second call for it finds nothing and
-            // returns false.
-            _retired.Remove(codeKey);
-            _assigned[codeKey] = r.Code;
+            if (!CodeRules.KeepsOnReturn(p.Stored, conformsToday)) return false;
+            code = p.Code;
+            // Once the place is live, a second call for its key returns false.
+            p.Live = true;
             return true;
         }
 
@@ -262,58 +285,47 @@
         /// to have survived, then the earliest retired one the names still name in their own
         /// words. Preferring a retired code only where nothing live is left is what keeps a
         /// block that mends itself from carrying two names at once, and what stops a second
-        /// repair being handed a number to itself.
+        /// repair being handed a number to itself. A code given since the lock was built counts
+        /// as live, and as later than any code that was read.
         /// </summary>
         public string ItemCode(string itemId, Func<string, bool> conformsToday)
         {
-            List<string> keys;
-            if (string.IsNullOrEmpty(itemId) || !_byItem.TryGetValue(itemId, out keys)) return null;
-
-            string best = null;
-            string bestAt = null;
-            string bestKey = null;
-
-            foreach (string k in keys)
-            {
-                string code;
-                if (!_assigned.TryGetValue(k, out code)) continue;
-                if (string.IsNullOrWhiteSpace(code)) continue;
-
-                CodeAssignment row;
-                _rows.TryGetValue(k, out row);
-                string stamp = row == null ? "" : (row.AssignedUtc ?? "");
-                // Earliest stamp wins; a missing stamp is the empty string and so sorts first.
-                // Equal stamps fall back to the smaller key, so the choice does not depend on list
-                // order.
-                if (best == null || string.CompareOrdinal(stamp, bestAt) < 0
-                    || (stamp == bestAt && string.CompareOrdinal(k, bestKey) < 0))
-                {
-                    best = code;
-                    bestAt = stamp;
-                    bestKey = k;
-                }
-            }
-            // Live codes always beat retired ones; the retired loop runs only when no key had a
+            List<Place> places;
+            if (string.IsNullOrEmpty(itemId) || !_byItem.TryGetValue(itemId, out places)) return null;
+
+            Place best = null;
+            foreach (Place p in places)
+            {
+                if (!p.Live || string.IsNullOrWhiteSpace(p.Code)) continue;
+                if (best == null || ComesBefore(p, best)) best = p;
+            }
+            // Live codes always beat retired ones; the retired loop runs only when no place had a
             // live code.
-            if (best != null) return best;
-
-            foreach (string k in keys)
-            {
-                CodeAssignment row;
-                if (!_retired.TryGetValue(k, out row)) continue;
-                if (row == null) continue;
-                if (!CodeRules.KeepsOnReturn(row, conformsToday)) continue;
-
-                string stamp = row.AssignedUtc ?? "";
-                if (best == null || string.CompareOrdinal(stamp, bestAt) < 0
-                    || (stamp == bestAt && string.CompareOrdinal(k, bestKey) < 0))
-                {
-                    best = row.Code;
-                    bestAt = stamp;
-                    bestKey = k;
-                }
-            }
-            return best;
+            if (best != null) return best.Code;
+
+            foreach (Place p in places)
+            {
+                if (p.Live || !CodeRules.KeepsOnReturn(p.Stored, conformsToday)) continue;
+                if (best == null || ComesBefore(p, best)) best = p;
+            }
+            return best == null ? null : best.Code;
+        }
+
+        /// <summary>Whether the code of one place is to be taken as given before that of another.</summary>
+        private static bool ComesBefore(Place a, Place b)
+        {
+            // A code given by this lock is later than any it read, whatever row it replaces.
+            if (a.Given != b.Given) return b.Given;
+
+            // Earliest stamp wins; a missing stamp is the empty string and so sorts first. Codes
+            // given by this lock all count as the same age.
+            string aAt = a.Given ? "" : (a.Stored.AssignedUtc ?? "");
+            string bAt = b.Given ? "" : (b.Stored.AssignedUtc ?? "");
+            int order = string.CompareOrdinal(aAt, bAt);
+            // Equal stamps fall back to the smaller key, so the choice does not depend on list
+            // order.
+            if (order == 0) order = string.CompareOrdinal(a.Key, b.Key);
+            return order < 0;
         }
 
         /// <summary>
@@ -350,7 +362,10 @@
         public bool TryGet(string codeKey, out string code)
         {
             code = null;
-            return codeKey != null && _assigned.TryGetValue(codeKey, out code);
+            Place p;
+            if (codeKey == null || !_places.TryGetValue(codeKey, out p) || !p.Live) return false;
+            code = p.Code;
+            return true;
         }
 
         /// <summary>
@@ -414,40 +429,44 @@
         {
             if (!MayAssign) return;
             if (string.IsNullOrEmpty(codeKey) || string.IsNullOrWhiteSpace(code)) return;
-            // A key already assigned keeps its first code; a later Assign for it is ignored, not
-            // an overwrite.
-            if (_assigned.ContainsKey(codeKey)) return;
-
-            CodeAssignment stale;
-            if (_retired.TryGetValue(codeKey, out stale) && stale != null)
-            {
-                _retired.Remove(codeKey);
+            Place p;
+            if (!_places.TryGetValue(codeKey, out p))
+            {
+                p = AddPlace(codeKey, blockId);
+            }
+            else
+            {
+                // A key already assigned keeps its first code; a later Assign for it is ignored,
+                // not an overwrite.
+                if (p.Live) return;
+
                 // The comparison is ordinal after trimming, so a code differing only in case
                 // counts as a different code and replaces the row.
-                if (string.Equals((stale.Code ?? "").Trim(), code.Trim(), StringComparison.Ordinal))
+                if (string.Equals((p.Code ?? "").Trim(), code.Trim(), StringComparison.Ordinal))
                 {
                     // An ordinary return: the same place is handed its own code back. The row
                     // is already on record under this key, so there is nothing to write, only
                     // to stop the clean-up taking it away.
-                    _assigned[codeKey] = stale.Code;
+                    p.Live = true;
                     return;
                 }
-
-                // A different code for this key: the withdrawn row is cleared on commit.
-                _replace.Add(codeKey);
-            }
-
-            _assigned[codeKey] = code;
+            }
+
+            // A withdrawn row stays in Stored beside the pending one, and is cleared on commit.
+            p.Code = code;
+            p.Live = true;
+            p.Given = true;
             // Reserving here keeps the number out of the pool for later NextNumber calls in this
             // pass.
             Reserve(code);
-            _new.Add(new CodeAssignment
+            p.Pending = new CodeAssignment
             {
                 BlockId = blockId,
                 VariantKey = variantKey ?? "",
                 ItemName = itemName ?? "",
                 Code = code
-            });
+            };
+            _new.Add(p.Pending);
         }
 
         /// <summary>
@@ -473,22 +492,17 @@
             int c = 0;
             try
             {
-                if (_replace.Count > 0)
+                List<Place> replaced = new List<Place>();
+                foreach (Place p in _places.Values)
                 {
-                    List<CodeAssignment> stale = new List<CodeAssignment>();
-                    foreach (string k in _replace)
-                    {
-                        CodeAssignment row;
-                        if (_rows.TryGetValue(k, out row) && row != null) stale.Add(row);
-                    }
+                    if (p.Stored != null && p.Pending != null) replaced.Add(p);
+                }
+                if (replaced.Count > 0)
+                {
                     // Old rows are cleared before the new ones are recorded, so the replaced key
                     // is not left holding both codes.
-                    if (stale.Count > 0) Db.ClearProjectCodes(stale, true);
-
-                    // Replaced keys leave _rows here; the new rows put under the same keys below
-                    // are what the retire pass sees.
-                    foreach (string k in _replace) _rows.Remove(k);
-                    _replace.Clear();
+                    Db.ClearProjectCodes(replaced.ConvertAll(r => r.Stored), true);
+                    foreach (Place p in replaced) p.Stored = null;
                 }
 
                 if (_new.Count > 0)
@@ -496,13 +510,14 @@
                     c = Db.RecordProjectCodes(_new);
                     // Settled in this pass, so that the count below no longer treats them as
                     // belonging to a place the drawing no longer holds.
-                    foreach (CodeAssignment a in _new)
+                    foreach (Place p in _places.Values)
                     {
-                        string k = PlantCode.CodeKey(a.BlockId, a.VariantKey);
-                        _rows[k] = a;
+                        if (p.Pending == null) continue;
+                        p.Stored = p.Pending;
+                        p.Pending = null;
                         // New codes count as seen, so the pass below does not withdraw codes this
                         // same commit just wrote.
-                        _seen.Add(k);
+                        _seen.Add(p.Key);
                     }
                     _new.Clear();
                 }
@@ -512,12 +527,12 @@
                 // already handed out stay that way.
                 List<CodeAssignment> withdraw = null;
                 List<CodeAssignment> restore = null;
-                foreach (KeyValuePair<string, CodeAssignment> kv in _rows)
+                foreach (Place p in _places.Values)
                 {
-                    CodeAssignment row = kv.Value;
+                    CodeAssignment row = p.Stored;
                     if (row == null) continue;
 
-                    bool inModel = _seen.Contains(kv.Key);
+                    bool inModel = _seen.Contains(p.Key);
                     // Only a change of state is written: rows already retired and still absent, or
                     // live and present, are left alone.
                     if (!inModel && !row.Retired)
@@ -547,7 +562,16 @@
             return c;
         }
 
-        public int Count { get { return _assigned.Count; } }
+        /// <summary>How many places have a live code.</summary>
+        public int Count
+        {
+            get
+            {
+                int n = 0;
+                foreach (Place p in _places.Values) if (p.Live) n++;
+                return n;
+            }
+        }
 
         /// <summary>The codes this lock handed out, for the landscape drawing's own record.</summary>
         public List<CodeAssignment> NewlyAssigned { get { return _new; } }
@@ -561,12 +585,12 @@
         public List<CodeAssignment> Withdrawn()
         {
             List<CodeAssignment> gone = new List<CodeAssignment>();
-            foreach (KeyValuePair<string, CodeAssignment> kv in _rows)
-            {
-                CodeAssignment row = kv.Value;
-                if (row == null) continue;
-                if (_seen.Contains(kv.Key)) continue;
-                gone.Add(row);
+            foreach (Place p in _places.Values)
+            {
+                // A code given but not yet recorded has no stored row, so it is not listed.
+                if (p.Stored == null) continue;
+                if (_seen.Contains(p.Key)) continue;
+                gone.Add(p.Stored);
             }
             // The dictionary's own order is whatever the database handed back, which is not
             // stable between one build and the next, so the rows are ordered before the
